When the same object instance is reachable along two routes, for example two properties holding one address or a list containing an item twice, the differ emits paths only for the first route. The JSON has the values under both, so comparing such an object with an equal one built from separate instances reports differences that do not exist, and real changes on the second route are missed. Every route should yield its paths, while cyclic references must still end the walk. Properties marked JsonIgnore should no longer be walked or listed, since they never reach the JSON.

The walk in GetPathsRecursive keeps a set called visited, and an object enters it once it is known not to be a simple type. Nothing at the end of the method takes it out again, so the set means "seen anywhere so far". The guard at the top returns as soon as an object is in the set. That does stop cycles, but it also stops a second, perfectly legal visit to a shared object, and the comment in GetAllPaths says as much.

This matters because the paths are only half of the result. As the header describes, the value of each path comes from a JObject built from the same object, and two path-to-value maps are then compared. JSON has no notion of a shared instance here: Json.NET writes the object out in full under each property that holds it. The path list therefore describes less than the JSON contains, and how much less depends on object identity, which ought to have no influence on a comparison of values.

Take a source whose Home and Work are one Address instance with City "Oslo", and an updated object with two separate Address instances, both "Oslo". Today the source gives only $.Home.City, while the updated side gives $.Home.City and $.Work.City. The comparison then reports $.Work.City as "Oslo" although nothing changed. Swap the two sides and $.Work.City is missing from the updated map, so it is probably reported as null, which for a sync is worse: it reads like a deletion. With every route walked, both sides give the same two paths and the result is empty in either direction.

The opposite failure exists too. If both sides share the instance and City goes from "Oslo" to "Bergen", only $.Home.City shows up today and the change under $.Work.City is lost. Afterwards both paths carry "Bergen". The same holds for a list containing one item twice: now only index 0 gets paths, and afterwards index 0 and index 1 both do.

What cycle detection really needs is narrower than "seen anywhere". A walk can only loop if an object turns up beneath itself, so it is enough to know the objects currently open between the root and the present position. I add an object when I start on its contents and remove it when both branches are done. The set then holds ancestors, and I rename it to that, because visited would mislead the next reader. For A.Next = B and B.Next = A the output is unchanged: $.Name and $.Next.Name, after which A is found among the ancestors and the walk returns.

Dropping the set entirely and relying on a depth limit would be simpler, but it would either cut off deep data or produce long runs of repeated paths for cyclic objects. Remembering the relative paths of each object and replaying them under a second prefix would save work, but what an object yields depends on which ancestors are open at the time, so replay would be wrong near a cycle. The ancestor set has neither problem.

There is one price to watch. With a global visited set each object is expanded once; with ancestors it is expanded once per route. For data that is serialized this is what Json.NET does anyway. For properties marked JsonIgnore it is not: those often point to parents, owners or neighbours, and walking every route through such a graph could grow very quickly. They also contribute nothing, because their paths have no token in the JSON. So I skip them before the getter is called. GetAllPaths is public, so a direct caller will notice that ignored properties are gone from the list, and that shared objects now appear more than once. Properties that Json.NET leaves out for other reasons are still walked.

The comparer needs attention as well. Its Equals goes by reference, but GetHashCode calls the object's own override. While entries were only ever added, a content-based hash mostly meant wasted collisions. Now the entry has to be found again for removal, and if a lazy getter changes the contents during the walk, the hash differs, the removal misses, and the entry would wrongly stay in the set. RuntimeHelpers.GetHashCode is tied to identity and agrees with ReferenceEquals. It also returns 0 for null, so the explicit null check there can go.

I do not wrap the removal in try/finally. The set is created inside GetAllPaths for one call, so if a getter throws, the exception leaves the whole walk and nobody reads the set again. The early return for simple types comes before the object is added, so every add is matched by exactly one removal on the normal way out.

Tests should pin down the Home and Work case in both directions with an empty result, the shared change appearing under both paths, and one instance twice in a list. A two-node cycle passed to GetAllPaths should still terminate with the two paths above. A type with a JsonIgnore back reference should list no path under that property, and a type whose GetHashCode depends on a property filled during the walk should still yield paths on its second route.

@@ -1,6 +1,8 @@
 /*
  * Flattens an object by reflection into JSONPath strings such as $.Name or $.Items[0].Id, one per
- * non-null leaf of simple type. It reads each path's value from the Json.NET JObject built from
+ * non-null leaf of simple type. An object reachable along several routes yields its paths under
+ * each of them, as it does in the JSON; properties marked JsonIgnore are skipped.
+ * It reads each path's value from the Json.NET JObject built from
  * the same object and compares two such path-to-value maps. GetDifferences(object, object) runs
  * the whole chain: GetAllPaths, then GetValuesFromPaths for each side, then the map comparison.
  * Values in the maps are JToken instances, not the original CLR values.
@@ -9,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -19,19 +22,20 @@
         public static List<string> GetAllPaths(object obj)
         {
             var paths = new List<string>();
-            // Tracks visited objects by reference so a cycle ends the walk; an object shared by
-            // two properties yields paths only under the first one reached.
-            var visited = new HashSet<object>(new ReferenceEqualityComparer());
-            GetPathsRecursive(obj, "$", paths, visited);
+            // Holds, by reference, only the objects open between the root and the current
+            // position. Meeting one of them again is a cycle and ends that branch; an object
+            // shared by two properties is not a cycle and yields paths under both.
+            var ancestors = new HashSet<object>(new ReferenceEqualityComparer());
+            GetPathsRecursive(obj, "$", paths, ancestors);
             return paths;
         }
 
         private static void GetPathsRecursive(object obj, string currentPath, List<string> paths,
-            HashSet<object> visited)
+            HashSet<object> ancestors)
         {
             // Null values add no path, so a null property is absent from the map rather than
             // mapped to null.
-            if (obj == null || visited.Contains(obj))
+            if (obj == null || ancestors.Contains(obj))
             {
                 return;
             }
@@ -43,9 +47,9 @@
                 paths.Add(currentPath);
                 return;
             }
-            // Added only after the simple-type check, so equal strings or numbers at several
-            // places each still get a path.
-            visited.Add(obj);
+            // Open from here until the end of this method. Simple values have returned above,
+            // since they contain nothing that could lead back to them.
+            ancestors.Add(obj);
 
             if (typeof(IEnumerable).IsAssignableFrom(objType) && objType != typeof(string))
             {
@@ -54,7 +58,7 @@
                 // An empty collection adds no paths at all.
                 foreach (var item in enumerable)
                 {
-                    GetPathsRecursive(item, $"{currentPath}[{index}]", paths, visited);
+                    GetPathsRecursive(item, $"{currentPath}[{index}]", paths, ancestors);
                     index++;
                 }
             }
@@ -63,14 +67,24 @@
                 var properties = objType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
                 foreach (var prop in properties)
                 {
+                    // Ignored properties have no token in the JSON. They often refer to parents
+                    // or neighbours, and following every route through those could be very slow.
+                    if (prop.GetCustomAttribute<JsonIgnoreAttribute>(true) != null)
+                    {
+                        continue;
+                    }
+
                     var jsonPropertyAttr = prop.GetCustomAttribute<JsonPropertyAttribute>(true);
                     // Uses the JsonProperty name so the path matches the key JObject.FromObject
                     // writes, which SelectToken then finds.
                     string propertyName = jsonPropertyAttr?.PropertyName ?? prop.Name;
                     var value = prop.GetValue(obj);
-                    GetPathsRecursive(value, currentPath + "." + propertyName, paths, visited);
-                }
-            }
+                    GetPathsRecursive(value, currentPath + "." + propertyName, paths, ancestors);
+                }
+            }
+
+            // Closed again, so the same object met along another route is walked there too.
+            ancestors.Remove(obj);
         }
 
         private static bool IsSimpleType(Type type)
@@ -209,12 +223,9 @@
 
             public int GetHashCode(object obj)
             {
-                if (obj == null)
-                {
-                    return 0;
-                }
-
-                return obj.GetHashCode();
+                // Identity hash, in line with Equals above. An overridden GetHashCode may change
+                // while getters run, and the object could then not be found for removal.
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
